Filling the combo through Format leaves SelectedValue useless: setting it selects nothing, and a user's pick comes back as an empty string. Refilling the list through Format or FieldFormat also throws away the current choice, even when the new list still holds it, and a value set before its list arrives is never selected. SelectedValue should work the same whichever property fills the list and in whichever order they are set. A value with no match should stay put, with nothing selected, until a list containing it arrives. A chosen item missing from the new list should still reset SelectedValue to empty.

The control has two ways to fill its inner combo, and they put different kinds of object in it. UpdateChoices, which takes the string given to Format, wraps each entry in a ComboBoxItem. FormatPropertyChanged, which serves FieldFormat, adds the plain strings. The code that keeps SelectedValue in step only understands the second kind, and that is the root of the first fault.

Take Format set to "Red,Green" and then SelectedValue set to "green". ValuePropertyChanged builds its list by calling ToString on each item, and for a ComboBoxItem that gives the type name with the content after it, something like "System.Windows.Controls.ComboBoxItem: Green". GetChoiceValueFromChoices compares that whole text with "green", finds no match and returns an empty string, so nothing is selected. With the same list in FieldFormat, the items are the words themselves and "Green" is found.

The other direction fails as well. When a user picks Green from a list filled through Format, the handler casts e.AddedItems[0] to string. The object is a ComboBoxItem, so the cast throws, the bare catch swallows it, and SelectedValue becomes empty. The user sees an item chosen while whoever reads the property gets nothing.

The second fault belongs to both fill paths. Each one calls Items.Clear on the live combo. If something is selected at that moment, clearing deselects it, SelectionChanged arrives with no added items, indexing AddedItems throws, and the catch stores an empty string. With "Red,Green" in FieldFormat and Green chosen, moving to "Green,Blue" leaves SelectedValue empty although Green is still on offer. Nothing after the loop tries to restore it.

The third fault is about order, and the header comment even states it as a rule: the items must come first. If SelectedValue is "green" while the list is empty, no match is found and nothing is selected. The property keeps "green", but neither fill path looks at it afterwards, so the combo stays blank. For a bindable control that is a poor rule, because the order in which two bindings deliver their values is not something the user of the control should have to arrange.

There is a harsher form of the same thing. If Red is selected and SelectedValue is set to "Blue" just before a list with Blue arrives, the failed match clears the inner selection, the handler sees the clearing, and it overwrites "Blue" with an empty string. So it is not enough to look at SelectedValue after a refill; the value has to survive until then. That means the handler must be able to tell a clearing caused by the control itself from a real change of selection.

For the item kinds, the obvious move is to make UpdateChoices add strings too. I prefer to leave the ComboBoxItems where they are and teach the matching code to read both kinds. Anything that styles or inspects those items keeps working, and blank entries in Format go on being separate items. A small ItemText method returns the Content of a ComboBoxItem, or the item itself otherwise, as a string. Convert.ToString gives an empty string for a null object, so it is also safe to ask about a SelectedItem that is null.

Selecting through the inner SelectedValue no longer fits once items may be containers, because a string never equals a ComboBoxItem. I select by index instead. IndexOfChoice walks the items, compares their text ignoring case, and returns the position or -1. It takes over from GetChoiceValueFromChoices, which returned text and therefore could not point at a container. An empty or null choice gives -1 at once, so a blank entry from Format is never treated as a match for "no value", and the property's empty default does not suddenly select that entry.

SelectChoice then does one of two things. With a match it sets SelectedIndex and lets the handler run normally, so the item's own spelling still flows back: "green" against "Red,Green" gives index 1 and SelectedValue ends as "Green". Without a match it sets the index to -1 while _keepSelectedValue is raised, and the handler returns before touching the property. I raise that flag only for a value that is not empty. Setting null while an item is selected turns into an empty string today through the handler, and there is no reason to alter that.

Repeated entries need a little care. If the list is "a,a" and the user picks the second one, the handler writes "a", which calls back into SelectChoice, and the first match is index 0. Moving the index would make the selection jump from the item just clicked to its twin. So SelectChoice leaves the selection alone when the selected item already has the same text as the match.

Both fill paths now hand a finished list to ReplaceItems, which notes whether anything is selected, clears and adds under the flag, and then asks SelectChoice to apply the current SelectedValue. The rules about empty entries remain with each caller, since they differ on purpose: Format keeps blanks, FieldFormat skips them. Putting the restore step in one shared place is what stops the two properties from drifting apart again.

A refill that finds no match has two meanings, and the earlier selection separates them. If an item was selected and the new list lacks it, the value is stale, so SelectedValue becomes empty as it does now. If nothing was selected, the value is still waiting for its list and stays. For example, Green chosen and a refill with "Blue,Black" gives an empty SelectedValue, while a waiting "Black" and the same refill selects the second item. When the new list spells the kept choice differently, SelectedValue takes the new spelling, in line with how a direct assignment behaves.

One result differs for existing callers beyond the repairs themselves. Assigning a value that is not in the list while an item is selected currently ends with an empty SelectedValue; it will now keep the assigned value with nothing selected. That already happens today when no item is selected, so the outcome stops depending on what was chosen before. Some caller might read an empty string after such an assignment as "not valid", which still has to be checked, but waiting for a later list is impossible otherwise. The handler's catch stays, because a genuine clearing still reaches it and should still give an empty string.

Tests should run every case through both Format and FieldFormat: assign "green" after the list and expect "Green" selected, assign it before the list and expect the same, and pick an item and read its text back. Further cases should refill with the chosen item present and with it missing, assign an unknown value while something is selected and then supply a list that holds it, and set null with a selection in place. A list with a blank entry and one with a repeated entry are worth pinning too. They need an STA thread because the control is WPF.

@@ -3,7 +3,9 @@
  * keeps a string SelectedValue in step with the chosen item. Setting FieldFormat, which is
  * bindable, or Format clears and refills the items. Setting SelectedValue selects the item that
  * matches it ignoring case, or clears the selection. A user's selection flows back into
- * SelectedValue. The items must be filled before SelectedValue is set, or no match is found.
+ * SelectedValue. A value without a match stays in SelectedValue, with nothing selected, and is
+ * selected once a list that holds it is filled in. Refilling keeps the chosen item if the new
+ * list still has it, and otherwise empties SelectedValue.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,11 @@
 		private string _choices;
 
 		/// <summary>
+		/// True while the control itself clears the inner selection and SelectedValue must survive.
+		/// </summary>
+		private bool _keepSelectedValue;
+
+		/// <summary>
 		/// Gets or sets the format values.
 		/// </summary>
 		/// <value>The format value sets.</value>
@@ -76,10 +83,8 @@
 			// Empty entries are kept here, so "a,,b" gives three ComboBoxItems, one of them blank.
 			var list = value.Split(',');
 
-			//clear
-			_singleChoiceCombo.Items.Clear();
-
-			//add in the items
+			//build the items
+			var items = new List<object>();
 			foreach (var item in list)
 			{
 				//create the new item
@@ -89,29 +94,109 @@
 				cbi.Content = item;
 
 				//add the item
-				_singleChoiceCombo.Items.Add(cbi);
-			}
-		}
-
-		/// <summary>
-		/// Returns the item's own spelling of the first case-insensitive match, e.g.
-		/// {"Red","Green"} with "green" gives "Green"; with no match it returns an empty string.
-		/// </summary>
-		private static string GetChoiceValueFromChoices(List<string> choices, string choice)
-		{
+				items.Add(cbi);
+			}
+
+			ReplaceItems(items);
+		}
+
+		/// <summary>
+		/// Swaps the inner items and selects the one that matches the current SelectedValue.
+		/// </summary>
+		private void ReplaceItems(List<object> items)
+		{
+			bool hadSelection = _singleChoiceCombo.SelectedIndex >= 0;
+
+			_keepSelectedValue = true;
+			try
+			{
+				//clear
+				_singleChoiceCombo.Items.Clear();
+
+				//add in the items
+				foreach (var item in items)
+				{
+					_singleChoiceCombo.Items.Add(item);
+				}
+			}
+			finally
+			{
+				_keepSelectedValue = false;
+			}
+
+			// A choice that the new list lacks is dropped; a value that was never matched goes on
+			// waiting for its list.
+			if (!SelectChoice(SelectedValue) && hadSelection)
+			{
+				SelectedValue = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of an item: the content of a ComboBoxItem, or else the item itself.
+		/// </summary>
+		private static string ItemText(object item)
+		{
+			var cbi = item as ComboBoxItem;
+
+			return System.Convert.ToString(cbi != null ? cbi.Content : item);
+		}
+
+		/// <summary>
+		/// Returns the index of the first case-insensitive match, e.g. {"Red","Green"} with
+		/// "green" gives 1; with no match, or a null or empty choice, it returns -1.
+		/// </summary>
+		private int IndexOfChoice(string choice)
+		{
+			if (string.IsNullOrEmpty(choice))
+			{
+				return -1;
+			}
+
 			//search, ignoring case
-			foreach (var item in choices)
-			{
-				if (item.Equals(choice, System.StringComparison.OrdinalIgnoreCase))
+			for (int i = 0; i < _singleChoiceCombo.Items.Count; i++)
+			{
+				if (ItemText(_singleChoiceCombo.Items[i]).Equals(choice, System.StringComparison.OrdinalIgnoreCase))
 				{
 					//return it
-					return item;
+					return i;
 				}
 			}
 
 			//no match
-			return string.Empty;
-		}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item that matches the value, or clears the inner selection. Returns whether
+		/// there was a match.
+		/// </summary>
+		private bool SelectChoice(string value)
+		{
+			int index = IndexOfChoice(value);
+			if (index >= 0)
+			{
+				// With repeated entries, the one already selected stays selected.
+				if (ItemText(_singleChoiceCombo.Items[index]) != ItemText(_singleChoiceCombo.SelectedItem))
+				{
+					_singleChoiceCombo.SelectedIndex = index;
+				}
+				return true;
+			}
+
+			// An unmatched value must outlive the clearing, so that a later list can match it.
+			_keepSelectedValue = !string.IsNullOrEmpty(value);
+			try
+			{
+				_singleChoiceCombo.SelectedIndex = -1;
+			}
+			finally
+			{
+				_keepSelectedValue = false;
+			}
+			return false;
+		}
+
 		#region Property Changed Events
 		private static void FormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -123,19 +208,19 @@
 				{
 					var list = ((string)e.NewValue).Split(',');
 
-					//clear
-					fcb._singleChoiceCombo.Items.Clear();
-
-					//iterate and add it in
+					//iterate and collect the items
+					var items = new List<object>();
 					foreach (var item in list)
 					{
 						// Skips entries left by doubled or trailing commas, so "a,,b," yields only
 						// "a" and "b".
 						if (!string.IsNullOrEmpty(item))
 						{
-							fcb._singleChoiceCombo.Items.Add(item);
+							items.Add(item);
 						}
 					}
+
+					fcb.ReplaceItems(items);
 				}
 			}
 			catch (System.InvalidCastException)
@@ -148,22 +233,10 @@
 			SingleChoiceCombo fcb = d as SingleChoiceCombo;
 			try
 			{
-				// A null or empty value goes to the else branch, which clears the inner selection.
-				if (fcb != null && !string.IsNullOrEmpty((string)e.NewValue))
-				{
-					//first, build a list of the contents
-					var list = new List<string>();
-					foreach (object obj in fcb._singleChoiceCombo.Items)
-					{
-						list.Add(obj.ToString());
-					}
-
-					//now get the choice value
-					fcb._singleChoiceCombo.SelectedValue = GetChoiceValueFromChoices(list, (string)e.NewValue);
-				}
-				else
-				{
-					fcb._singleChoiceCombo.SelectedValue = string.Empty;
+				// A null or empty value matches no item, so it clears the inner selection.
+				if (fcb != null)
+				{
+					fcb.SelectChoice((string)e.NewValue);
 				}
 			}
 			catch (System.InvalidCastException)
@@ -179,11 +252,16 @@
 
 		private void _singleChoiceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			try
-			{
-				// Only the first added item is used; a cleared selection (no added items) or an
-				// item that is not a string throws, and the catch stores an empty string.
-				SelectedValue = (string)e.AddedItems[0];
+			if (_keepSelectedValue)
+			{
+				return;
+			}
+
+			try
+			{
+				// Only the first added item is used; a cleared selection (no added items) throws,
+				// and the catch stores an empty string.
+				SelectedValue = ItemText(e.AddedItems[0]);
 			}
 			catch
 			{
